When the customer editor is locked, the account field in the customer edit window is simply greyed out, and nothing tells the operator why. Hovering over the disabled field should show a short Japanese explanation that editing is restricted, so the lock is not mistaken for a fault.

Once the content is rendered, the window looks at IsEditorLocked on the view model and, when it is true, sets customerAccount.IsEnabled to false before moving focus to customerCode. That is the whole of what this code does for a locked field. A greyed input can mean many things to an operator, such as a missing prerequisite or a broken screen, and this branch knows the real reason but keeps it to itself.

The natural place for the explanation is the field itself, at the moment it is disabled. A message box would interrupt every opening of a locked window, and changing the window title would sit far from the field and could clash with a title set elsewhere. A tooltip stays out of the way until somebody wonders about the field. There is one catch: WPF does not show tooltips on disabled elements by default, so setting the text alone would achieve nothing here. ToolTipService.SetShowOnDisabled has to be turned on as well, and I set both through ToolTipService, which needs System.Windows.Controls imported. I keep disabling and explaining together in one small private method, so the field cannot be locked without its reason.

With IsEditorLocked true, the present code leaves a grey field that gives no reason on hover; afterwards the field is just as disabled, and hovering shows 「編集が制限されているため、この項目は変更できません。」. With IsEditorLocked false, the branch is skipped both before and after, so the field gets no such text. Focus goes to customerCode in both cases, as it does now.

If the markup already gives customerAccount a tooltip, the locked case replaces it, which seems right because the lock matters more at that point; that is still worth checking. A UI test should pin down that a locked view model yields a disabled field with this text and ShowOnDisabled true, and that an unlocked one leaves the field's tooltip settings alone.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using Belmeren.dss.Forms2;
 using Belmeren.Mivetia.Windows;
 
@@ -73,9 +74,23 @@
 
             if (_ViewModel.IsEditorLocked)
             {
-                customerAccount.IsEnabled = false;
+                LockCustomerAccount();
             }
             customerCode.Focus();
+        }
+
+        /// <summary>
+        /// customerAccountを無効にし、変更できない理由をツールチップで表示します
+        /// </summary>
+        private void LockCustomerAccount()
+        {
+            customerAccount.IsEnabled = false;
+
+            // WPF hides tooltips on disabled elements unless ShowOnDisabled is set.
+            ToolTipService.SetShowOnDisabled(customerAccount, true);
+            ToolTipService.SetToolTip(
+                customerAccount,
+                "編集が制限されているため、この項目は変更できません。");
         }
 
         /// <summary>
